The command tests for the controller manager host stop looking as soon as the first batch reaches a communicator. A command arriving in a later batch can be missed, and a second copy arriving later goes unnoticed, though the event test already allows time for duplicates. Nothing checks that commands are really held back between a communicators stop and start, or that a command stays away from another company's loaded communicator. We want these tests to show that each command arrives exactly once, only where and when it should, and to say what arrived when the number is wrong.

The command tests read a communicator's queue, and that queue holds arrays: each element is a batch of commands. The waits ask for `received.Count > 0`, or `> 1` in one case, so they count batches, while the assertions after them flatten the batches and compare single commands. The wait and the check therefore measure different things, and they only agree as long as everything a test expects travels in one batch.

The group test shows the gap best. It expects four commands, a lock and an unlock on doors 5 and 910. Suppose the two lock commands arrive as one batch and the two unlock commands as a second batch a moment later. Under the present lines `received.Count` is 1 after the first batch, the wait ends, and the comparison may see two commands where four are due. Nothing is wrong with the host in that case, yet the test fails. With a wait on the number of commands, two is less than four, so polling goes on until the second batch is there.

The opposite mistake matters more, because it passes silently. Take the test that expects a single `Door_Lock` on object 12. If the host delivered that command twice, 200 milliseconds apart, the present wait would normally end on the first copy, and the assertion would compare one command with one command and succeed. When the test gives the queue time to settle and then reads it, it finds two commands and fails, which is the right answer for a door command delivered twice.

The file already has the right idea for events. After the twentieth event has been seen, that test waits another 2000 milliseconds for a second copy of any of them before it compares. I take that same pause as the common settling time, so commands and events are held to one standard, and the event test uses the shared method without any change in its timing.

I put the waiting and the reading into one helper, `AllCommands`, which takes the queue and the number of commands due. It polls until at least that many are there, lets things settle, reads the queue again and insists on the exact number. Then it returns the list, so each test goes on to compare identities and order itself. Raising the batch number in the existing waits would not do, since it would tie the tests to how commands happen to be grouped and would still miss a late copy.

`Until` itself gives up after 100 rounds of 100 milliseconds and returns as if the condition had been met. I leave that alone, because its other users follow it with an assertion of their own. For commands the count check in `AllCommands` turns a wait that ran out into a clear failure: with four commands due and two received, the message gives both numbers and lists company, command, object type and object ID of the two that came. That points at the missing member far quicker than two unequal sequences do.

The test that sends one more command through `IModulesHolder` needs two different waits. Before the extra command goes out I only need the first two, objects 8 and 10, to have arrived, so a plain `Until` on the number of commands is enough, and settling there would just cost time. After the extra one I ask for all three and compare 8, 10, 9 as before. If 8 and 10 came in separate batches, the present second wait would already be satisfied without object 9; the new one is not.

That test also speaks of a communicator receiving its own company's commands only, and a proper check of this needs a second communicator that could wrongly receive something. So I add a case with communicators loaded for companies 10 and 11. One call carries a command for each, object 21 for the first and object 22 for the second. Each queue must end up with exactly its own object. A host that handed the whole array to both would leave two commands in each queue and fail on the count.

In that new case I leave the hardware type off the command for company 11. The existing comment says such a command goes to every type, which makes it the likeliest one to spread too far: going to every hardware type must still mean within one company. The command for company 10 names its type, so both forms are covered. The `CompanyAdded(1)` call comes first there, because commands may otherwise still be held back by whatever an earlier test did on the shared host.

The stop and start test has the largest hole. It sends a stop, then a command for object 11, then a start, and only afterwards looks at the queue. If the stop held nothing back and the command went straight through, the queue would contain 11 all the same and the test would pass. Its name promises something it never observes. I therefore let things settle between the command and the start and require the queue to be empty at that point.

I also send a second command, object 12, in a call of its own during the stop. With one held command there is nothing to say about several: a host that kept only the latest, or released them in reverse, would look correct. Now 11 and 12 must both come out after the start, once each and in the order they were sent. That order is probably what the host keeps, since these tests already compare sequences and not sets, but it is the one expectation here that still has to be confirmed by running the test.

Reading the queue while the host may be adding to it deserves some care. Polling now looks at the contents and not just at `Count`, and enumerating a `Queue` during an `Enqueue` can throw. I copy it with `ToArray` first and flatten the copy, which narrows the moment of overlap to a very short copy of a few elements. It does not close it completely. The present assertions enumerate the live queue directly, so they carry the same exposure. I do not lock on the queue, because that would only help if the host locked on the same object, and that would have to be checked.

The price is running time. Every settle costs two seconds, and the command tests gain seven of them: one each in three tests, two in the new case and two around the stop and start. That makes about fourteen seconds in all. I think that is acceptable for tests that start a whole host against a database, and a shorter pause for commands than for events would be hard to justify.

No existing expectation is weakened. The object IDs, the command pairs and their order are compared as they are today, only on a list that is known to be complete. What the tests pin down in addition is the exact number of commands, the silence during a stop, and the separation of two loaded companies. Should one of these fail on the first run, it shows either a real fault in the host or a promise in a test name that was never true, and both are worth knowing.

@@ -72,6 +72,28 @@
             this.host = host;
         }
 
+        /// <summary>Time enough for a second copy of what was sent, or for what should be held back, to come.</summary>
+        private static Task Settle() => Task.Delay(2000);
+
+        /// <summary>The commands of all batches in a communicator's queue so far, in the order they came.</summary>
+        private static List<GalleLin.Common.CommandMessage> CommandsIn(Queue<GalleLin.Common.CommandMessage[]> received) =>
+            received.ToArray().SelectMany(batch => batch).ToList();
+
+        /// <summary>
+        /// Waits for the number of commands due, however they are batched, and for any surplus to come;
+        /// another number than the one due fails the test with the commands that came.
+        /// </summary>
+        private static async Task<List<GalleLin.Common.CommandMessage>> AllCommands(Queue<GalleLin.Common.CommandMessage[]> received, int due)
+        {
+            await Until(() => CommandsIn(received).Count >= due);
+            await Settle();
+
+            var commands = CommandsIn(received);
+            var came = string.Join(", ", commands.Select(c => $"company {c.CompanyID} {c.CommandID} {c.ObjectType} {c.ObjectID}"));
+            Assert.True(commands.Count == due, $"{due} commands due, {commands.Count} came: {came}");
+            return commands;
+        }
+
         private static Task Until(Func<bool> condition) => Task.Run(async () =>
         {
             for (var i = 0; i < 100 && !condition(); i++)
@@ -134,12 +156,42 @@
                 // One built without a hardware type (as GalleLin.Services.RoutingManager's threat-level and card commands are) goes to every type.
                 new GalleLin.Common.CommandMessage { CompanyID = 3, CommandID = HardwareCommands.Reset_Configuration, ObjectType = ObjectType.Controller, ObjectID = 10 },
             });
-            await Until(() => received.Count > 0);
+            await Until(() => CommandsIn(received).Count >= 2);
             // A command a loaded module sends through the holder (IModulesHolder) takes the same way.
             ((IModulesHolder)CommunicatorsHolder.Instance).SendCommand(new GalleLin.Common.CommandMessage { CompanyID = 3, CommandID = HardwareCommands.Reset_Configuration, ObjectType = ObjectType.Controller, ObjectID = 9, HardwareType = HardwareType.DCD });
-            await Until(() => received.Count > 1);
-
-            Assert.Equal(new[] { 8, 10, 9 }, received.SelectMany(batch => batch).Select(c => c.ObjectID));
+            var commands = await AllCommands(received, 3);
+
+            Assert.Equal(new[] { 8, 10, 9 }, commands.Select(c => c.ObjectID));
+        }
+
+        /// <summary>
+        /// With a communicator loaded for each of two companies, a command goes to its own company's
+        /// alone, also one without a hardware type.
+        /// </summary>
+        [Fact]
+        public async Task A_command_passes_by_the_loaded_communicator_of_another_company()
+        {
+            Queue<GalleLin.Common.CommandMessage[]> LoadQueue(int companyID)
+            {
+                var dcd = ControllerManagerHostFixture.LoadDcdBehindTheGate(companyID);
+                return (Queue<GalleLin.Common.CommandMessage[]>)dcd.GetType().GetField("commandQueue").GetValue(dcd);
+            }
+
+            var first = LoadQueue(10);
+            var second = LoadQueue(11);
+            // Lets go the commands an earlier CompanyDeleted may still hold back.
+            await host.Client.CompanyAdded(1);
+
+            await host.Client.SendCommandMessage(new[]
+            {
+                new GalleLin.Common.CommandMessage { CompanyID = 10, CommandID = HardwareCommands.Reset_Configuration, ObjectType = ObjectType.Controller, ObjectID = 21, HardwareType = HardwareType.DCD },
+                new GalleLin.Common.CommandMessage { CompanyID = 11, CommandID = HardwareCommands.Reset_Configuration, ObjectType = ObjectType.Controller, ObjectID = 22 },
+            });
+            var firstCommands = await AllCommands(first, 1);
+            var secondCommands = await AllCommands(second, 1);
+
+            Assert.Equal(new[] { 21 }, firstCommands.Select(c => c.ObjectID));
+            Assert.Equal(new[] { 22 }, secondCommands.Select(c => c.ObjectID));
         }
 
         /// <summary>
@@ -167,9 +219,8 @@
                 new GalleLin.Common.CommandMessage { CompanyID = 6, CommandID = HardwareCommands.Door_Lock, GroupType = GlobalHardwareType.ObjectGroup, ObjectID = group.ID, ObjectType = ObjectType.Door },
                 new GalleLin.Common.CommandMessage { CompanyID = 6, CommandID = HardwareCommands.Door_Unlock, ObjectID = group.ID, ObjectType = ObjectType.Group, HardwareType = ObjectType.Group.ObjectType2HardwareType() },
             });
-            await Until(() => received.Count > 0);
-
-            var commands = received.SelectMany(batch => batch).ToList();
+            var commands = await AllCommands(received, 4);
+
             Assert.Equal(new[] { (HardwareCommands.Door_Lock, 5), (HardwareCommands.Door_Lock, 910), (HardwareCommands.Door_Unlock, 5), (HardwareCommands.Door_Unlock, 910) },
                 commands.Select(c => (c.CommandID, c.ObjectID)));
             Assert.All(commands, c => Assert.Equal((ObjectType.DCDDoor, HardwareType.DCD), (c.ObjectType, c.HardwareType)));
@@ -196,9 +247,9 @@
             {
                 new GalleLin.Common.CommandMessage { CompanyID = 8, CommandID = HardwareCommands.Door_Lock, ObjectID = group.ID, ObjectType = ObjectType.Group, HardwareType = ObjectType.Group.ObjectType2HardwareType() },
             });
-            await Until(() => received.Count > 0);
-
-            Assert.Equal(new[] { (HardwareCommands.Door_Lock, 12) }, received.SelectMany(batch => batch).Select(c => (c.CommandID, c.ObjectID)));
+            var commands = await AllCommands(received, 1);
+
+            Assert.Equal(new[] { (HardwareCommands.Door_Lock, 12) }, commands.Select(c => (c.CommandID, c.ObjectID)));
         }
 
         /// <summary>
@@ -222,10 +273,18 @@
             {
                 new GalleLin.Common.CommandMessage { CompanyID = 7, CommandID = HardwareCommands.Reset_Configuration, ObjectType = ObjectType.Controller, ObjectID = 11, HardwareType = HardwareType.DCD },
             });
+            await host.Client.SendCommandMessage(new[]
+            {
+                new GalleLin.Common.CommandMessage { CompanyID = 7, CommandID = HardwareCommands.Reset_Configuration, ObjectType = ObjectType.Controller, ObjectID = 12, HardwareType = HardwareType.DCD },
+            });
+            // Nothing may come between the stop and the start.
+            await Settle();
+            Assert.Empty(received);
+
             await host.Client.SendCommandMessage(new[] { Lifecycle(HardwareCommands.CommunicatorsStart) });
-            await Until(() => received.Count > 0);
-
-            Assert.Equal(new[] { 11 }, received.SelectMany(batch => batch).Select(c => c.ObjectID));
+            var commands = await AllCommands(received, 2);
+
+            Assert.Equal(new[] { 11, 12 }, commands.Select(c => c.ObjectID));
         }
 
         [Fact]
@@ -257,8 +316,7 @@
                 });
             IEnumerable<int> Sent() => host.RoutingManager.Events.Where(e => e.CompanyID == 5).Select(e => e.ObjectID);
             await Until(() => Sent().Count() >= 20);
-            // Time enough for a second copy of any of them to come.
-            await Task.Delay(2000);
+            await Settle();
 
             Assert.Equal(Enumerable.Range(1, 20), Sent().OrderBy(id => id));
         }
